A past service call holds all the dates needed to say how long it took, but it cannot answer that itself. Every consumer has to subtract dates by hand, and an unset date reads as DateTime.MinValue, so an open call or a missing departure gives an absurd span instead of "unknown". Let a call report its time to close with and without holds, lateness, response time and equipment age, and let visits and holds report their own durations. Overlapping holds must not count twice. Missing or reversed dates must give no figure. Stored and serialized data must stay unchanged.

The record keeps every date that matters to a service history: when the call is placed, due and closed, when the equipment is installed, when each visit is dispatched, arrives and departs, and when each hold is set and released. What it does not do is relate any of them. The comments say so openly: lateness is left to the caller, durations are worked out elsewhere, and an age computed from InstallDate is meaningless until that date is set.

The underlying trouble is the unset value. The call and visit dates are plain DateTime, so a date nobody assigns reads as DateTime.MinValue. Subtraction accepts that happily. The comment on labor already warns that on-site time with one date unset gives a very large value instead of an error, which is a trap for each consumer to rediscover.

The service code that fills these records copies CallDate, CloseDate and ArrivalDate straight across without inspecting them. Whatever the source has for a missing date therefore arrives here as it is, and the record is the natural place to interpret it, because it is the type that defines what unset looks like.

Take a call placed on 3 March 2014 at 08:00 that is still open. Today the only route is CloseDate - CallDate, which gives roughly minus two thousand years. With GetTimeToClose the answer is null. If the same call closes on 5 March at 08:00, both routes give 48 hours, so nothing is lost in the ordinary case.

I want one rule for all of this, so a single helper, ElapsedBetween, returns null when either end is unset or when the end precedes the start. Time to close, response time, equipment age, on-site time, travel time and the length of one hold all go through it. A reversed pair is a data entry error, and a negative duration fed into an average does more harm than a missing one. Two equal times still give zero, which is a real answer.

Lateness is the exception, because a close before the due date is not bad data but good service. GetTimeOverdue checks that both dates are recorded and then gives zero for a call closed on or before its due date. For an open call it gives null; measuring against the current time would make the result depend on when it is asked, which does not suit a history record.

Holds need the most care. HoldCodes is a list, nothing stops two entries from covering the same hours, and their order is whatever the caller supplies. Summing each hold separately is tempting but wrong. With the 48-hour call above, suppose one hold runs on 4 March from 08:00 to 12:00 and another from 10:00 to 14:00. A plain sum is 8 hours, yet the call is only on hold for 6. Sorting by SetTime and remembering how far time has been counted gives 4 hours for the first hold and 2 for the second, so the time to close excluding holds is 42 hours.

The hold total also has to respect the window it is measured against. A hold that starts before the call date or is released after the close counts only for the part inside, and one that has no release time counts up to the end of the window. Because of that clipping the held time can never exceed the time to close, so the difference cannot go negative. The sort works on a separate list, since reordering the caller's own HoldCodes as a side effect of a question would be a nasty surprise.

SetTime and ReleaseTime are nullable, unlike the other dates, but a filled value could still be DateTime.MinValue if somebody converts from a non-nullable source. GetValueOrDefault turns null into exactly that value, so both forms of "not recorded" meet the same test. A hold with no set time is skipped, because there is no honest place to start counting it.

For visits, response time should run to the earliest arrival and not to the first list entry, since Labors keeps insertion order. GetFirstArrival scans for it and passes over unset arrivals, which would otherwise win every comparison. On-site and travel totals add up the visits that have both times and are null when none has. I considered making the whole total null as soon as one visit is incomplete, but that throws away good figures; a consumer who needs to know can ask each visit. Visits that overlap are added in full, because two people on site for two hours is four hours of labor.

The form of the new members matters as much as the arithmetic. These types exist to be serialized, and some serializers write every readable public property. A computed property could therefore appear in output that clients probably already parse. Methods are ignored as data, and no field is introduced, so field-based serializers have nothing new either. That is why these read as GetTimeToClose and not TimeToClose, even though the rest of the class is all properties.

Changing the visit and call dates to nullable would be the cleaner model on paper, but it changes property types that existing assignments and readers depend on, and it would probably alter the serialized shape too. Leaving storage alone and interpreting it on request gets the benefit without that cost. The setters also stay permissive: a call with odd dates still loads, it just declines to give a figure for them.

Several comments stop being true and have to follow. The header says nothing is derived and durations are worked out elsewhere, the DueDate note hands lateness to the caller, and the HoldCodes summary says the list adds no members. The notes on CloseDate, InstallDate, Labors and labor remain correct as warnings, but they should point at the safe way to ask. Meter usage and description lookups stay outside, and the header should keep saying that.

Tests should pin the 48-hour and 42-hour example, the same holds given in reverse order, a hold contained in another, an unreleased hold, and one that starts before the call. Beyond that: null for an open call and for a close before the call date, zero lateness for an early close, response time with the earliest arrival listed last, and a visit with no departure left out of the on-site total. A round trip through whichever serializer the service uses is also worth having, to confirm that the output carries no new elements.

@@ -2,9 +2,10 @@
  * Describes one past service call as a serializable record, together with the list types it nests:
  * hold codes, labor visits, meter readings, materials used, problem codes and resolution codes.
  * historicalServiceCall holds one list of each, and the call and every nested item carry their own
- * optional list of extra key/value pairs. Members only store what callers assign, and nothing
- * validates, derives or cross-checks values. Durations, usage and descriptions looked up from
- * codes are all worked out outside these types.
+ * optional list of extra key/value pairs. Properties only store what callers assign, and nothing
+ * validates or cross-checks values on assignment. Elapsed times, such as time to close, time on
+ * hold and time on site, are worked out on request by the Get methods and are never stored. Meter
+ * usage and descriptions looked up from codes are worked out outside these types.
  */
 #pragma warning disable 1591
 
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// A call with no close date returns DateTime.MinValue, which compares earlier than any
-        /// real date, so sorting calls by CloseDate puts open calls first.
+        /// real date, so sorting calls by CloseDate puts open calls first. GetTimeToClose returns
+        /// null for such a call.
         /// </summary>
         public System.DateTime CloseDate
         {
@@ -410,8 +412,9 @@
         }
 
         /// <summary>
-        /// DueDate is not compared with CallDate or CloseDate here. Lateness, such as a close two
-        /// days after the due date, is left to the caller to compute with CloseDate - DueDate.
+        /// DueDate is not checked against CallDate or CloseDate when it is set. GetTimeOverdue
+        /// gives the lateness of a closed call, such as two days for a close two days after the
+        /// due date.
         /// </summary>
         public System.DateTime DueDate
         {
@@ -555,8 +558,9 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue like the other dates, so an age computed as CallDate -
-        /// InstallDate is meaningless until this is set.
+        /// Defaults to DateTime.MinValue like the other dates, so an age computed directly as
+        /// CallDate - InstallDate is meaningless until this is set. GetEquipmentAgeAtCall returns
+        /// null in that case.
         /// </summary>
         public System.DateTime InstallDate
         {
@@ -644,7 +648,8 @@
 
         /// <summary>
         /// Each labor entry is one visit with its own dispatch, arrival and departure times. The
-        /// list stays in the order the caller added entries, with no sorting by date.
+        /// list stays in the order the caller added entries, with no sorting by date, so
+        /// GetResponseTime looks for the earliest arrival rather than taking the first entry.
         /// </summary>
         public Labors Labors
         {
@@ -891,6 +896,86 @@
         }
 
         /// <summary>
+        /// Time from CallDate to CloseDate, or null when either is unset or the close comes before
+        /// the call. The elapsed times are methods rather than properties so that serializers which
+        /// write public properties do not carry them as data.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeToClose()
+        {
+            return ElapsedBetween(this.callDate, this.closeDate);
+        }
+
+        /// <summary>
+        /// Time to close less the time the call spent on hold according to HoldCodes. Null whenever
+        /// GetTimeToClose is null, and equal to it when no holds are recorded.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeToCloseExcludingHolds()
+        {
+            System.Nullable<System.TimeSpan> timeToClose = this.GetTimeToClose();
+            if (!timeToClose.HasValue || this.holdCodes == null)
+            {
+                return timeToClose;
+            }
+
+            return timeToClose.Value - this.holdCodes.GetTimeOnHold(this.callDate, this.closeDate);
+        }
+
+        /// <summary>
+        /// How long after DueDate the call was closed: zero when it was closed on time, and null
+        /// when the call is still open or has no due date.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeOverdue()
+        {
+            if (!IsRecorded(this.dueDate) || !IsRecorded(this.closeDate))
+            {
+                return null;
+            }
+
+            return this.closeDate > this.dueDate ? this.closeDate - this.dueDate : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from CallDate to the earliest recorded arrival in Labors, or null when there is no
+        /// arrival, no call date, or the earliest arrival comes before the call.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetResponseTime()
+        {
+            System.Nullable<System.DateTime> firstArrival = this.labors == null ? null : this.labors.GetFirstArrival();
+            return ElapsedBetween(this.callDate, firstArrival.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Time from InstallDate to CallDate, or null when either is unset or the call comes before
+        /// the installation.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetEquipmentAgeAtCall()
+        {
+            return ElapsedBetween(this.installDate, this.callDate);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date reads as, so it never counts as a recorded time.
+        /// </summary>
+        internal static bool IsRecorded(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The one rule for elapsed times here: null when either end is unset or the end comes
+        /// before the start. No time zone conversion is done, so both ends must use the same zone.
+        /// </summary>
+        internal static System.Nullable<System.TimeSpan> ElapsedBetween(System.DateTime start, System.DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Null until assigned, so callers adding pairs must first create the list, for example
         /// _AdditionalParameters = new List&lt;KeyValuePair&lt;string, string&gt;&gt;().
         /// </summary>
@@ -908,13 +993,58 @@
     }
 
     /// <summary>
-    /// List type for the call's hold entries. Like the other list wrappers here, it adds no members
-    /// and repeats the Serializable attribute, which subclasses do not inherit.
+    /// List type for the call's hold entries. Like the other list wrappers here, it adds no stored
+    /// members and repeats the Serializable attribute, which subclasses do not inherit.
     /// </summary>
     [System.Serializable()]
     public class HoldCodes : System.Collections.Generic.List<holdCode>
     {
         public HoldCodes() { }
+
+        /// <summary>
+        /// Time within the given window during which at least one hold was in force. Overlapping
+        /// holds count once, a hold without a release time runs to the end of the window, and a
+        /// hold without a set time is skipped. The order of this list is left alone.
+        /// </summary>
+        public System.TimeSpan GetTimeOnHold(System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            System.Collections.Generic.List<holdCode> ordered = new System.Collections.Generic.List<holdCode>();
+            foreach (holdCode hold in this)
+            {
+                if (hold != null && historicalServiceCall.IsRecorded(hold.SetTime.GetValueOrDefault()))
+                {
+                    ordered.Add(hold);
+                }
+            }
+            ordered.Sort(delegate(holdCode left, holdCode right)
+            {
+                return left.SetTime.Value.CompareTo(right.SetTime.Value);
+            });
+
+            System.TimeSpan total = System.TimeSpan.Zero;
+            System.DateTime countedTo = windowStart;
+            foreach (holdCode hold in ordered)
+            {
+                System.DateTime start = hold.SetTime.Value;
+                if (start < countedTo)
+                {
+                    start = countedTo;
+                }
+
+                System.DateTime end = hold.ReleaseTime.GetValueOrDefault();
+                if (!historicalServiceCall.IsRecorded(end) || end > windowEnd)
+                {
+                    end = windowEnd;
+                }
+
+                if (end > start)
+                {
+                    total += end - start;
+                    countedTo = end;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -982,6 +1112,14 @@
             }
         }
 
+        /// <summary>
+        /// Time from SetTime to ReleaseTime, or null when either is missing or they are reversed.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeHeld()
+        {
+            return historicalServiceCall.ElapsedBetween(this.setTime.GetValueOrDefault(), this.releaseTime.GetValueOrDefault());
+        }
+
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _AdditionalParameters
         {
             get
@@ -1003,13 +1141,67 @@
     public class Labors : System.Collections.Generic.List<labor>
     {
         public Labors() { }
+
+        /// <summary>
+        /// The earliest recorded ArrivalDate in any position of the list, or null when no visit
+        /// has one.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetFirstArrival()
+        {
+            System.Nullable<System.DateTime> first = null;
+            foreach (labor visit in this)
+            {
+                if (visit == null || !historicalServiceCall.IsRecorded(visit.ArrivalDate))
+                {
+                    continue;
+                }
+                if (!first.HasValue || visit.ArrivalDate < first.Value)
+                {
+                    first = visit.ArrivalDate;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Sum of the on-site times of all visits. Visits without a usable on-site time are left
+        /// out, and the result is null when none has one. Overlapping visits each count in full.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeOnSite()
+        {
+            System.Nullable<System.TimeSpan> total = null;
+            foreach (labor visit in this)
+            {
+                if (visit != null && visit.GetTimeOnSite().HasValue)
+                {
+                    total = total.GetValueOrDefault() + visit.GetTimeOnSite().Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the travel times of all visits, under the same rules as GetTimeOnSite.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTravelTime()
+        {
+            System.Nullable<System.TimeSpan> total = null;
+            foreach (labor visit in this)
+            {
+                if (visit != null && visit.GetTravelTime().HasValue)
+                {
+                    total = total.GetValueOrDefault() + visit.GetTravelTime().Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// One labor visit. Its three times are non-nullable DateTime, so a missing arrival or
     /// departure reads as DateTime.MinValue. On-site time from ArrivalDate 10:15 to DepartureDate
-    /// 12:45 is 2.5 hours, but subtracting with one time unset gives a very large value instead of
-    /// an error.
+    /// 12:45 is 2.5 hours, but subtracting directly with one time unset gives a very large value
+    /// instead of an error. GetTimeOnSite and GetTravelTime return null in that case.
     /// </summary>
     [System.Serializable()]
     public class labor
@@ -1056,6 +1248,24 @@
             {
                 this.departureDate = value;
             }
+        }
+
+        /// <summary>
+        /// Time from ArrivalDate to DepartureDate, or null when either is unset or they are
+        /// reversed.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeOnSite()
+        {
+            return historicalServiceCall.ElapsedBetween(this.arrivalDate, this.departureDate);
+        }
+
+        /// <summary>
+        /// Time from DispatchDate to ArrivalDate, or null when either is unset or they are
+        /// reversed.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTravelTime()
+        {
+            return historicalServiceCall.ElapsedBetween(this.dispatchDate, this.arrivalDate);
         }
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _AdditionalParameters
